The Golden Unit connection page reads the list of serial ports once, when the page is built, and never again. If the unit's USB adapter is plugged in afterwards, Auto-find can locate the unit on a port that is not in the list. The button still turns green, but the old selection silently stays in place. If the adapter is unplugged, a failed Verify leaves the vanished port selected and Next still offered. The port list, the selection, the Auto button colour and Next should always reflect the ports that are actually present.

The constructor fills GUComSetCombobox once through Module1.com_ports_to_combobox. It sets UCLoading while it does so, preselects "COM" + cf.GUCOM, clears the selection when that string is missing, and enables Next only when something ended up selected. That is the only place the list is ever built. Both button handlers work against whatever the list looked like when the page was constructed.

GU_fw_AutoFindButton_Click asks the PLT DLL for the port and, on success, assigns "COM" + gu_com_port to SelectedItem, then paints the Auto button green. A WinForms ComboBox ignores an assignment to SelectedItem when the value is not among its items, so the previous selection simply survives. If the page listed COM1 and COM3 with COM3 selected and the DLL reports 7, today the combobox still shows COM3, the button is green, and no error is printed. The operator is told the unit was found while the page points at the wrong port. That is the most serious gap. The port the DLL reports exists on the machine now, so the usual reason it is missing is that it appeared after the list was read.

PortVerifyButton_Click has the mirror-image problem. When _CheckCOMAvail fails for cf.GUCOM, it only passes the result to GUCOMGfxUpdate. If the port failed because the adapter was pulled, the list still offers it, it stays selected, and Next remains enabled. The rule the constructor applies, Next only for a listed and selected port, is never applied again.

The fix I want is one routine that re-reads the ports and reselects a given name. It is the constructor's own sequence moved out of the constructor and parameterised by the port name to keep. It sets UCLoading, calls com_ports_to_combobox, assigns SelectedItem, clears the selection when nothing matched, drops UCLoading, and then sets Next from whether a port is selected. The constructor calls it with "COM" + cf.GUCOM and keeps its one-time BindingContext assignment and the Previous button. Because the name and the null check are the same as before, the constructor ends up in the same state it does today.

I considered having the handlers call com_ports_to_combobox directly and copy the UCLoading bracketing around it. That would give three copies of the same five steps, and the Next rule would very likely drift out of one of them. A single routine also lets me release UCLoading in a finally block. Today an exception during the fill leaves UCLoading set, but the control is disposed anyway. In a click handler, a stuck flag would quietly swallow every later choice the operator makes, so the reset matters there.

I also considered not reloading at all and just turning Auto red when the port is missing. That fixes the false green, but the operator would then have to leave and re-enter the page to see the new adapter. Reloading once before giving up matches what a person would do by hand.

In Auto-find, I no longer rely on the SelectedItem assignment to tell me whether it worked. I check GUComSetCombobox.Items.Contains for the name first. Items reflects the list whether com_ports_to_combobox adds items directly or binds a data source. The constructor sets a BindingContext, which suggests it binds. If the name is missing, the list is reloaded while keeping the current selection, passed as SelectedItem as string, so a failed search does not wipe the operator's earlier choice. Then I look again. If the port is now listed, it is selected outside UCLoading, because this selection is meant as the operator's choice. The selection handler that presumably stores it into cf.GUCOM should therefore see it, though I still have to check that handler. Next is then enabled, following the constructor's rule.

If the port is still missing after the reload, ret_code becomes MelvaBex._sys_ret_code.FAIL and the button turns red. The printed message names the port the unit answered on, so the operator knows it was found but cannot be chosen. The existing "Could not find the Golden Unit COM port." text stays for the case where init or the find itself fails. It keeps its original return code, so that output does not change.

Taking the example again: COM1 and COM3 are listed, COM3 is selected, and the DLL reports 7. If com_ports_to_combobox now yields COM1, COM3 and COM7, the list grows, COM7 becomes selected, the button is green and Next is enabled. If the port still does not show up, the list is refreshed with COM3 kept selected. The button is red and the message says the unit answered on COM7, which is not in the list. Today both cases end with COM3 and a green button. When the DLL reports 3, the port is already listed, no reload happens, and the handler behaves exactly as before apart from setting Next, which is already enabled in that state.

In Verify, I add an else branch to the existing port_status check so the reload happens only when the port could not be opened. The successful path is left untouched. The reload keeps "COM" + cf.GUCOM selected if it is still listed. A port that is merely busy in another program stays listed and selected, and Next keeps its state. A port that has vanished drops out, the selection clears and Next is disabled. GUCOMGfxUpdate still receives the same port_status and check_status as today, so the graphics report the failure exactly as before. Example: cf.GUCOM is 3 and the adapter was unplugged, so _CheckCOMAvail fails and check_status keeps that result. Today the combobox shows COM3 and Next is enabled. Afterwards COM3 is gone from the list, nothing is selected, and Next is disabled. Because the reload runs under UCLoading, cf.GUCOM itself is not rewritten by the cleared selection, assuming the selection handler respects the flag as the constructor's comment implies.

One assumption has to be confirmed: com_ports_to_combobox must replace the list rather than append to it. Before, it was only ever called once, so an appending implementation would now produce duplicates. Given the BindingContext setup, it probably assigns a fresh data source, which replaces the contents. I cannot clear Items myself first, because that throws on a data-bound ComboBox.

Callers are unaffected. MelvaBexForm still constructs the control with the same three arguments, and the constructor leaves the same selection and button states as before. The handler signatures do not change.

Tests should pin down several cases. In Auto-find, a reported port that is already listed gets selected and turns the button green. A port that appears only on reload gets selected after the refresh. A port that never appears leaves the previous selection intact, turns the button red, sets ret_code to FAIL, and prints the message naming the port. In Verify, a vanished port clears the selection and disables Next without changing what GUCOMGfxUpdate receives, and a busy but listed port keeps its selection. UCLoading must be false after every path, including one where the fill throws.

The header comment and the two summaries describe the handlers' behaviour, so they need updating to mention the re-read of the list. The constructor's comment about SelectedItem staying null moves into the new routine along with the code it explains.

@@ -1,9 +1,10 @@
 /*
  * Chooses and checks the serial port the Golden Unit is on. The constructor fills the port list,
  * preselects cf.GUCOM and enables Next only when that port is in the list. Auto-find asks the PLT
- * DLL for the port and selects it, and verify opens the port, then sets the general params and
- * checks the LED through the PLT DLL. Each handler disables mouse clicks around its blocking
- * calls.
+ * DLL for the port and selects it, reading the port list again when the found port is not in it.
+ * Verify opens the port, then sets the general params and checks the LED through the PLT DLL; when
+ * the port cannot be opened the list is read again so a port that has gone away drops out. Each
+ * handler disables mouse clicks around its blocking calls.
  */
 using System;
 using System.Drawing;
@@ -32,21 +33,10 @@
 				this.Name = "StateConnSetupUserControl_t";
 				this.TabIndex = 0;
 
-				// Filling the list changes its selection: that is not the operator's choice.
-				this.UCLoading = true;
 				this.GUComSetCombobox.BindingContext = new BindingContext();
-				Module1.com_ports_to_combobox(ref this.GUComSetCombobox);
-				this.GUComSetCombobox.SelectedItem = "COM" + this.cf.GUCOM.ToString();
-				// SelectedItem stays null when "COMn" is not listed, for example GUCOM 5 with only
-				// COM1 and COM3 present.
-				if (this.GUComSetCombobox.SelectedItem == null)
-				{
-					this.GUComSetCombobox.SelectedIndex = -1;
-				}
-				this.UCLoading = false;
+				this.ReloadPortList("COM" + this.cf.GUCOM.ToString());
 
 				this.resx._Previous.Enabled = true;
-				this.resx._Next.Enabled = (this.GUComSetCombobox.SelectedItem != null);
 
 				constructed = true;
 			}
@@ -60,13 +50,43 @@
 		}
 
 		/// <summary>
-		/// Finds the GU's port through the PLT DLL and selects it; the Auto button's colour shows
-		/// the result.
+		/// Reads the ports present now into the list and selects port_name when it is listed,
+		/// leaving no selection otherwise. Next is enabled only when a port ends up selected.
+		/// </summary>
+		private void ReloadPortList(string port_name)
+		{
+			// Filling the list changes its selection: that is not the operator's choice.
+			this.UCLoading = true;
+			try
+			{
+				Module1.com_ports_to_combobox(ref this.GUComSetCombobox);
+				if (port_name != null)
+				{
+					this.GUComSetCombobox.SelectedItem = port_name;
+				}
+				// SelectedItem stays null when port_name is not listed, for example "COM5" with
+				// only COM1 and COM3 present.
+				if (port_name == null || this.GUComSetCombobox.SelectedItem == null)
+				{
+					this.GUComSetCombobox.SelectedIndex = -1;
+				}
+			}
+			finally
+			{
+				this.UCLoading = false;
+			}
+			this.resx._Next.Enabled = (this.GUComSetCombobox.SelectedItem != null);
+		}
+
+		/// <summary>
+		/// Finds the GU's port through the PLT DLL and selects it, reading the port list again
+		/// when the port is not in it; the Auto button's colour shows the result.
 		/// </summary>
 		public unsafe void GU_fw_AutoFindButton_Click(object sender, EventArgs e)
 		{
 			int gu_com_port = 0;
 			MelvaBex._sys_ret_code ret_code;
+			string error_text = "Could not find the Golden Unit COM port.";
 			this.mds_t._DisableMouseClicks();
 			using (PLT_DLL plt_dll = new PLT_DLL())
 			{
@@ -81,7 +101,28 @@
 			// On failure gu_com_port is left at 0 and is not used.
 			if (ret_code == MelvaBex._sys_ret_code.SYS_CONFIG_SUCCESS)
 			{
-				this.GUComSetCombobox.SelectedItem = "COM" + gu_com_port.ToString();
+				string gu_port_name = "COM" + gu_com_port.ToString();
+				// Setting SelectedItem to a port that is not listed leaves the old selection in
+				// place, so the port is looked up first. A missing port may have appeared after
+				// the list was filled: the list is read again, keeping the current selection.
+				if (!this.GUComSetCombobox.Items.Contains(gu_port_name))
+				{
+					this.ReloadPortList(this.GUComSetCombobox.SelectedItem as string);
+				}
+				if (this.GUComSetCombobox.Items.Contains(gu_port_name))
+				{
+					// This selection is the operator's choice, so it is made outside UCLoading.
+					this.GUComSetCombobox.SelectedItem = gu_port_name;
+					this.resx._Next.Enabled = true;
+				}
+				else
+				{
+					ret_code = MelvaBex._sys_ret_code.FAIL;
+					error_text = "The Golden Unit answered on " + gu_port_name + ", which is not in the COM port list.";
+				}
+			}
+			if (ret_code == MelvaBex._sys_ret_code.SYS_CONFIG_SUCCESS)
+			{
 				this.GUComAutoFindButton.ForeColor = Color.Green;
 			}
 			else
@@ -91,12 +132,13 @@
 			this.mds_t._EnableMouseClicks();
 			if (ret_code != MelvaBex._sys_ret_code.SYS_CONFIG_SUCCESS)
 			{
-				this.mds_t._print_sys_error("Could not find the Golden Unit COM port.", ret_code);
+				this.mds_t._print_sys_error(error_text, ret_code);
 			}
 		}
 
 		/// <summary>
-		/// Checks that the chosen port is available and that the GU answers on it.
+		/// Checks that the chosen port is available and that the GU answers on it. When the port
+		/// cannot be opened the port list is read again, so a port that has gone away drops out.
 		/// </summary>
 		public unsafe void PortVerifyButton_Click(object sender, EventArgs e)
 		{
@@ -121,6 +163,13 @@
 					plt_dll._pltd_close();
 				}
 			}
+			else
+			{
+				// The port may have gone away since the list was filled, for example an unplugged
+				// USB adapter. Reading the list again drops it and clears the selection, so Next is
+				// no longer offered for it; a port that is only busy stays listed and selected.
+				this.ReloadPortList("COM" + this.cf.GUCOM.ToString());
+			}
 			this.GUCOMGfxUpdate(port_status, check_status);
 			this.mds_t._EnableMouseClicks();
 		}
